The module-loading test repeats the same plumbing in several spots. The model enumeration across all factories is spelled out twice. The warning-prefix projection is written inline. Each singleton-alias check hand-builds the same "resolve by concrete type, resolve by interface, compare" pair.

The test should state each of these once, so the checks read as intent rather than plumbing. It should stay in one fact and keep every assertion it makes today.

Where the shared forms make it cheap, it should also pin down what the comments already claim:
- the second enumeration repeats the same warnings in the same order;
- a singleton stays the same object when it is asked for again.

The test loads the module once, asks the container for every `IRobotDriverFactory`, and flattens their models with `factories.SelectMany(factory => factory.EnumerateModels()).ToList()`. It then splits the result with two `Where` calls on `IsAvailable`. Later it writes the identical `SelectMany` expression again, discarding the result with `_ =`, only to show that warnings are logged on every call. Finally it checks aliasing twice by writing `Assert.Same(services.GetRequiredService<Concrete>(), host.Container.Resolve<IInterface>())` out in full for the catalog and the profile service.

The enumeration is the clearest duplication. The second call exists only because enumerating has a side effect, and writing it out twice hides that both calls must be the same operation. A change to one, such as filtering factories, could silently make the warning count meaningless. I want a single `enumerateModels` lambda next to `factories`, called once for `models` and once for the second round. The file already uses collection expressions, so lambdas with a natural type are available. That avoids naming the model type, which I would otherwise have to guess.

For the split into available and unavailable I will use `ToLookup(m => m.IsAvailable)` instead of two opposite `Where` predicates. A lookup keeps the source order inside each group. So `byAvailability[true]` still yields Webots6Axis, WebotsXyzr, Simulation in factory order, and `byAvailability[false]` still yields ABB, KUKA, UR, which is what the comments promise. The inline `w.Split(' ')[0]` projection becomes a `warningBrands` lambda because I need it a second time after the second round.

That second use is where the check gets sharper without loosening anything. Today, after the first enumeration the prefixes are [ABB], [KUKA], [UR]. After the second call the test only checks `log.Warnings.Count == 6`, which would also pass if the second round logged three unrelated warnings. With the shared projection, the test keeps the count of 6 and also expects [ABB], [KUKA], [UR], [ABB], [KUKA], [UR]. It also checks that the second round returns the same model names in the same order as the first, so the repeated warnings come from a repeated, identical enumeration. The existing comment about 3 doubling to 6 stays true; I only extend it to mention the repeated order.

For the aliasing checks I considered a private static helper. Its signature would need the type of `host.Container`, which is not named anywhere I can rely on. A generic local function declared after the asserts can capture `services` and `host` directly. I constrain it with `TConcrete : class, TService` and `TService : class`. The class constraint on `TService` should satisfy whatever constraint `Resolve<T>` probably carries, notnull or class. It also keeps `GetRequiredService<TConcrete>` legal under its notnull constraint. Interfaces satisfy the class constraint, and each concrete type must already implement its interface, because the existing `Assert.Same` could not pass otherwise.

Inside that function I keep the original comparison of the concrete instance against `host.Container.Resolve<TService>()`. I add a second resolution by each route, concrete and interface, expecting the same object both times. The header comment promises exactly this: each singleton resolves to one instance however it is asked for. The old pair of lines would not catch a transient concrete registration that happened to be resolved only once. The keyed "Virtual" checks stay as they are, because they compare against the keyed and enumerated factory rather than an interface.

Callers are unaffected: this is a test class with no consumers, and the fact keeps its name. The edge cases to respect are ordering and laziness. `ToLookup` materializes once, so later enumerations of the groups do not re-invoke `EnumerateModels`. That keeps the warning count at three before the second round. `warningBrands` is lazy and is evaluated at each `Assert.Equal`, which is what makes the before and after snapshots differ.

@@ -33,21 +33,29 @@
         Assert.Same(typeof(VirtualIndustrialRobotModule).Assembly, localization.ResourceProviders["VirtualRobot"]);
 
         var factories = host.Container.Resolve<IEnumerable<IRobotDriverFactory>>().ToList();
-        var models = factories.SelectMany(factory => factory.EnumerateModels()).ToList();
+        // Every enumeration walks all factories in registration order; the warning checks below
+        // depend on calling exactly this more than once.
+        var enumerateModels = () => factories.SelectMany(factory => factory.EnumerateModels()).ToList();
+        var models = enumerateModels();
+        var byAvailability = models.ToLookup(m => m.IsAvailable);
         // Available models come back in factory order: the two Webots models, then the simulation
         // model.
-        Assert.Equal(["Webots6Axis", "WebotsXyzr", "Simulation"], models.Where(m => m.IsAvailable).Select(m => m.Model));
-        var unavailable = models.Where(m => !m.IsAvailable).ToList();
+        Assert.Equal(["Webots6Axis", "WebotsXyzr", "Simulation"], byAvailability[true].Select(m => m.Model));
+        var unavailable = byAvailability[false].ToList();
         // The three brands that are not yet wired in still appear as models, marked unavailable,
         // in this order.
         Assert.Equal(["ABB", "KUKA", "UR"], unavailable.Select(m => m.Brand));
         Assert.All(unavailable, m => Assert.Contains("尚未接入", m.UnavailableReason));
         // Each unavailable model logs one warning whose first word is its brand in brackets.
-        Assert.Equal(["[ABB]", "[KUKA]", "[UR]"], log.Warnings.Select(w => w.Split(' ')[0]));
+        var warningBrands = () => log.Warnings.Select(w => w.Split(' ')[0]);
+        Assert.Equal(["[ABB]", "[KUKA]", "[UR]"], warningBrands());
         // A second enumeration is made only to count warnings: the total doubles from 3 to 6, so
-        // every call to EnumerateModels logs again instead of warning once.
-        _ = factories.SelectMany(factory => factory.EnumerateModels()).ToList();
+        // every call to EnumerateModels logs again instead of warning once. The second round
+        // returns the same models and repeats the same brands in the same order.
+        var secondRound = enumerateModels();
+        Assert.Equal(models.Select(m => m.Model), secondRound.Select(m => m.Model));
         Assert.Equal(6, log.Warnings.Count);
+        Assert.Equal(["[ABB]", "[KUKA]", "[UR]", "[ABB]", "[KUKA]", "[UR]"], warningBrands());
 
         var services = host.Container.Services;
         var virtualFactory = services.GetRequiredService<VirtualRobotDriverFactory>();
@@ -57,7 +65,18 @@
         Assert.Same(virtualFactory, factories.Single(factory => factory.Brand == "Virtual"));
         // The interfaces resolve to the same instances as the concrete classes, so the catalog and
         // the profile service share their state with anyone holding the concrete type.
-        Assert.Same(services.GetRequiredService<RobotPointCatalog>(), host.Container.Resolve<IRobotPointCatalog>());
-        Assert.Same(services.GetRequiredService<RobotConnectionProfileService>(), host.Container.Resolve<IRobotConnectionProfile>());
+        AssertInterfaceAliasesConcrete<RobotPointCatalog, IRobotPointCatalog>();
+        AssertInterfaceAliasesConcrete<RobotConnectionProfileService, IRobotConnectionProfile>();
+
+        void AssertInterfaceAliasesConcrete<TConcrete, TService>()
+            where TConcrete : class, TService
+            where TService : class
+        {
+            var concrete = services.GetRequiredService<TConcrete>();
+            Assert.Same(concrete, host.Container.Resolve<TService>());
+            // Asking again by either type gives the same object, so neither registration is transient.
+            Assert.Same(concrete, services.GetRequiredService<TConcrete>());
+            Assert.Same(concrete, host.Container.Resolve<TService>());
+        }
     }
 }
